The port list on the serial port control always offers COM1 to COM256, whatever the machine has. Someone looking for the one adapter just plugged in has to know its number and scroll to it. Give the user an option on the control, off by default, that narrows the list to ports present on the machine, in numeric order, and picks up adapters added or removed later. The port already chosen must stay chosen and listed even if it is absent. With the option off, the list stays as it is today. Applying defaults when no port is set must still select COM1.

The constructor builds an array of 256 strings, COM1 through COM256, and puts them all into cmbPortName. Nothing there asks the machine which ports it has, so the list is the same on a laptop with no serial hardware as on a bench machine with a dozen adapters. The combo is a DropDownList, so the user can only pick from what is listed, and what is listed says nothing about what can be opened.

The full list has its uses, though. A settings set may be prepared for an adapter that is not plugged in yet, or a saved port name may be put back into the combo when the program starts. If I simply replaced the 256 names with the installed ones, assigning a saved COM7 on a machine where COM7 is missing would not select anything. So the narrowing has to be a choice, and it has to start off. I therefore want a check box beside the other port settings, unchecked when the control is built.

The platform already answers the question of what is present: the static GetPortNames method on the serial port class in System.IO.Ports. I call it by its full name instead of importing the namespace, because that namespace also brings in short type names such as Parity and StopBits, and the file already writes many framework types out in full. The only new import is the generic collections one, for a list that can grow as names are accepted.

GetPortNames gives no promise about order, and a plain text sort would put COM12 ahead of COM3. I avoid sorting altogether by keeping the loop over numbers 1 to 256 and deciding for each name whether it belongs. The result comes out in numeric order, contains no duplicates, and never offers a name that the full list lacks. A virtual port driver that uses some other naming pattern stays out of the list, just as it does now.

The chosen port needs care. Clearing the items of a combo also drops its selection, so a careless refill would leave the port blank the moment the option is ticked. I read the text first, accept that name whether or not it is installed, and select it again after the refill. An absent port therefore stays visible until the user chooses another one, which is better than quietly losing a setting.

Take a machine with COM3 and COM12 while COM1 is selected. Under the present lines the list has 256 entries and COM12 is the twelfth of them. With the new option ticked the list is COM1, COM3, COM12, and COM1 is still selected. If the user picks COM3 and opens the list again, COM1 is gone, because it is neither installed nor chosen, and the list is COM3, COM12.

Filling the list only when the box is ticked would make it stale as soon as an adapter is plugged in or pulled out. A refresh button would solve that, but it asks the user to remember one more step. The DropDown event of the combo is the natural moment: it is raised just as the list is about to be shown. In the example above, if the COM12 adapter is unplugged while COM3 is selected, the next opening shows COM3 alone. A timer would do work nobody is looking at.

The drop-down handler acts only when the option is on. With it off, the list cannot go out of date, and opening it has no reason to touch the items at all. That keeps the ordinary case exactly as quiet as it is now, with no query to the system and no rebuild.

Refilling has a side effect worth limiting. Selecting the port again after a clear makes the combo raise its selection event, and the owner could have attached a handler to it. So before touching the items I compare the new names with the ones already there and return if they match. Opening the list repeatedly on an unchanged machine then does nothing. When the names do differ, such a handler may hear about a selection that has the same text as before; that seems acceptable, since it can only happen after the user has turned the option on.

GetPortNames can throw a Win32Exception when the port names cannot be read. Letting that escape from a drop-down handler would turn a convenience into a crash. I catch only that exception and treat the answer as unknown, which shows the full list. An empty list would be wrong there, because it would claim that the machine has no ports. A successful query that finds none is different: the list then holds just the chosen port, or nothing if none is chosen, and unticking the box brings all 256 back.

SetDefaults interacts with this. When the port text is empty it assigns COM1 to the combo, and on a DropDownList that only takes effect if COM1 is among the items. With the option ticked, no port chosen and only COM3 present, the assignment would be lost. I turn the option off first in that branch; the change handler restores the full list immediately, and the assignment that follows then works. In the usual first call the box is already unchecked, so this line has no effect. The branch for a port that is already set needs nothing, as the chosen name is kept.

At construction the refill runs with the box unchecked, so it never queries the system, which also matters when the control is opened in the designer. The combo starts with no items, the comparison finds a difference, and the same 256 names go in with nothing selected. That is the state the present constructor leaves. The call stays after InitializeComponent, since it now reads the check box as well as the combo.

The box goes inside DtrPor_gbA10 so that it belongs with the port settings and shares whatever enabling applies to that group. I give it tab index 11, after the two check boxes beside it in the designer code, so no existing index moves. I do not include the option in any stored settings: it is a viewing aid, and a saved format should not change for it. MCUserControl is handed the whole control and may well look at the child controls by name; whether it wants a caption entry for the new box still has to be checked.

A test should pin the unchecked list at 256 entries from COM1 to COM256 with no selection after construction. With the box ticked, it should check that a chosen port survives even when it is absent, that the names are in numeric order, and that unticking restores all 256 with the same port selected. One more case should clear the selection while the box is ticked, call SetDefaults, and expect COM1; that call also needs the instrument items the owner normally supplies. The installed names depend on the machine, so the expected list has to be worked out from GetPortNames instead of being written into the test.

@@ -6,8 +6,11 @@
  * tab-separated string from GetPortData or one control at a time from GetCurrentControl. Open,
  * Close and Send clicks and instrument changes all reach the owner through the single ButtonClick
  * event, and AllowFunctionsOrChanges switches which controls can be used.
+ * The port list offers COM1 to COM256, or only the ports present on this machine when the user
+ * ticks Installed ports only. That choice is a viewing aid and is not part of the port settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -76,6 +79,11 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox DtrPor_cbInstrumentDisabled;
 		private System.Windows.Forms.CheckBox DtrPor_cbManualClose;
+		/// <summary>
+		/// When checked, the port list shows only the ports present on this machine plus the port
+		/// already chosen. Unchecked by default, which lists COM1 to COM256.
+		/// </summary>
+		private System.Windows.Forms.CheckBox DtrPor_cbInstalledOnly;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -92,15 +100,87 @@
 
             UC = new MCUserControl(this);
 
-            // Port names run from COM1 to COM256: index i gives COM{i+1}, so 0 becomes COM1 and
-            // 255 becomes COM256.
-            object[] buff = new object[256];
-            for (int i=0; i<256; i++)
-            {
-                    buff[i] = string.Format("COM{0}", i+1);
-            }
-			cmbPortName.Items.AddRange(buff);
+            // Installed ports only is unchecked at this point, so this lists every port name.
+            FillPortNames();
 		}
+
+        /// <summary>
+        /// Fills the port list with COM1 to COM256, or with the installed ports only when the
+        /// user asked for that. The chosen port stays listed and chosen in both cases.
+        /// </summary>
+        private void FillPortNames()
+        {
+            string   current   = cmbPortName.Text;
+            string[] installed = null;                         // null: do not filter
+            if (DtrPor_cbInstalledOnly.Checked)
+            {
+                installed = GetInstalledPorts();
+            }
+
+            // Walking the numbers keeps the list in numeric order, which the system does not
+            // promise for the installed names.
+            List<object> names = new List<object>();
+            for (int i=1; i<=256; i++)
+            {
+                string name = string.Format("COM{0}", i);
+                if (installed == null || name == current || Array.IndexOf(installed, name) >= 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Leave the combo alone when nothing changed, because a refill selects the port again
+            // and so raises the selection events.
+            bool changed = (names.Count != cmbPortName.Items.Count);
+            for (int i=0; !changed && i<names.Count; i++)
+            {
+                changed = !names[i].Equals(cmbPortName.Items[i]);
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            // Clearing the items drops the selection, so it is put back afterwards. With no port
+            // chosen IndexOf gives -1, which leaves the combo without a selection.
+            cmbPortName.Items.Clear();
+            cmbPortName.Items.AddRange(names.ToArray());
+            cmbPortName.SelectedIndex = cmbPortName.Items.IndexOf(current);
+        }
+
+        /// <summary>
+        /// Gets the names of the ports present on this machine
+        /// </summary>
+        /// <returns>the port names in no particular order, or null if they cannot be read</returns>
+        private string[] GetInstalledPorts()
+        {
+            try
+            {
+                return System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // Unknown is not the same as none: null makes the caller list every port name.
+                return null;
+            }
+        }
+
+        private void DtrPor_cbInstalledOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            FillPortNames();
+        }
+
+        /// <summary>
+        /// looks for added or removed ports each time the filtered list is opened
+        /// </summary>
+        private void cmbPortName_DropDown(object sender, System.EventArgs e)
+        {
+            // The full list never goes out of date, so only the filtered one is refreshed.
+            if (DtrPor_cbInstalledOnly.Checked)
+            {
+                FillPortNames();
+            }
+        }
 
         //
         //  External interface to UserControl  
@@ -131,6 +211,9 @@
             // example 4800 in the baud list.
             if (String.IsNullOrEmpty(cmbPortName.Text))
             {
+                // COM1 can only be selected while it is listed, so go back to the full port list
+                // first; unchecking the box refills the list at once.
+                DtrPor_cbInstalledOnly.Checked  = false;
                 cmbPortName.Text                = "COM1";
                 cmbBaudRate.Text                = "4800";
 				cmbParity.Text                  = "None";
@@ -362,6 +445,7 @@
         {
             this.DtrPor_gbA10 = new System.Windows.Forms.GroupBox();
             this.DtrPor_cbManualClose = new System.Windows.Forms.CheckBox();
+            this.DtrPor_cbInstalledOnly = new System.Windows.Forms.CheckBox();
             this.DtrPor_cbInstrumentDisabled = new System.Windows.Forms.CheckBox();
             this.cmbInstrumentModel = new System.Windows.Forms.ComboBox();
             this.cmbInstrument = new System.Windows.Forms.ComboBox();
@@ -400,6 +484,7 @@
             // DtrPor_gbA10
             // 
             this.DtrPor_gbA10.Controls.Add(this.DtrPor_cbManualClose);
+            this.DtrPor_gbA10.Controls.Add(this.DtrPor_cbInstalledOnly);
             this.DtrPor_gbA10.Controls.Add(this.DtrPor_cbInstrumentDisabled);
             this.DtrPor_gbA10.Controls.Add(this.cmbInstrumentModel);
             this.DtrPor_gbA10.Controls.Add(this.cmbInstrument);
@@ -437,6 +522,16 @@
             this.DtrPor_cbManualClose.Text = "Manual Close";
             this.DtrPor_cbManualClose.UseVisualStyleBackColor = true;
             // 
+            // DtrPor_cbInstalledOnly
+            // 
+            this.DtrPor_cbInstalledOnly.Location = new System.Drawing.Point(299, 60);
+            this.DtrPor_cbInstalledOnly.Name = "DtrPor_cbInstalledOnly";
+            this.DtrPor_cbInstalledOnly.Size = new System.Drawing.Size(168, 21);
+            this.DtrPor_cbInstalledOnly.TabIndex = 11;
+            this.DtrPor_cbInstalledOnly.Text = "Installed ports only";
+            this.DtrPor_cbInstalledOnly.UseVisualStyleBackColor = true;
+            this.DtrPor_cbInstalledOnly.CheckedChanged += new System.EventHandler(this.DtrPor_cbInstalledOnly_CheckedChanged);
+            // 
             // DtrPor_cbInstrumentDisabled
             // 
             this.DtrPor_cbInstrumentDisabled.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
@@ -545,6 +640,7 @@
             this.cmbPortName.Name = "cmbPortName";
             this.cmbPortName.Size = new System.Drawing.Size(67, 21);
             this.cmbPortName.TabIndex = 0;
+            this.cmbPortName.DropDown += new System.EventHandler(this.cmbPortName_DropDown);
             // 
             // DtrPor_labelStopBits
             //
